A quoted cell in our CSV tables can hold commas and doubled quotes, but not a line break. Text typed over two lines is cut at the break, and the rest is read as a row of its own, which either stops the table loading or adds a bogus id. Quoted cells should be able to span lines, with the break kept in the text the getters return. Tables whose quotes close on their own line must load as they do now. A quote left open may now run on to the next quote further down; one that never closes should still end with its line.

InitData cuts the whole table text at every '\n' before anything looks at quotes. Only afterwards does each piece go to SplitLine, which knows about quoted mode. By then a break inside a quoted cell has already been taken as the end of a row, so the quote handling never gets a chance to protect it. Commas are safe inside quotes and line breaks are not, which is a surprising gap for a format that already documents its quoting.

Take a header of Id,Text followed by a cell that spans two lines: 3,"Hold to aim on the first and Release to fire" on the second. Today the first piece gives the cells 3 and Hold to aim, because SplitLine simply runs out of characters in quoted mode. The second piece gives a single cell, Release to fire, with the closing quote opening a new quoted stretch that is empty. The header has two columns, so that piece has too few cells, and the comment in the loop says every non-empty line needs at least as many as the header. The load fails.

The quieter case is worse. If the second line reads Aim low, fire" then it splits into Aim low and fire, the latter with a leading space. That is enough cells for a two-column header, so a row with the id Aim low enters the table and the text of row 3 is cut short without any complaint. LoadingTipData draws a random id from 1 up to the number of ids, so an extra bogus id there would also widen the draw to a number that probably has no row.

The cure belongs at the point where rows are cut, because that is where the information is lost. I want a small step that walks the text once, remembers whether it is inside quotes, and ends a row only at a '\n' outside them. Each row then goes to SplitLine as before. SplitLine needs no change in logic: in quoted mode everything that is not a quote is appended to the cell, and a line break is just another such character. Only its comments need to say so.

I considered gluing pieces back together in the InitData loop whenever one ends with an open quote. That needs the same quote tracking, plus a way for SplitLine to report its final state, plus an index that moves unevenly through the loop. I also considered one parser that yields cells and rows together. It would save the second pass over the text, but it would mean rewriting SplitLine, which works, and the tables are probably small and read rarely. A separate SplitRows keeps both jobs easy to read.

Tracking quotes for this purpose is simpler than in SplitLine. A doubled quote inside a cell flips the state off and straight on again, and no line break can sit between the two characters, so the result is the same as treating the pair as one. I therefore do not need the look-ahead that distinguishes an escaped quote from a closing one. A comment should say this, since a reader who compares it with SplitLine may otherwise take it for an oversight.

The delicate part is a quote that nobody closes. Today its effect stops at the end of its line. With plain flipping, a lone inch mark in the last quoted position would swallow every row to the end of the table, and nothing would report it. So a quote should open quoted mode only if there is another quote later in the text. With 4,5" scope followed by 5,knife and no further quote, the rows stay separate and the text of row 4 is 5 scope, exactly what today's lines give. The forward search costs little, because each one stops at the next quote.

That rule cannot rescue a stray quote that has another quote somewhere below it. Nothing in the text tells such a table apart from a genuine cell that spans lines, so the rows between the two quotes are joined. This is a real change for a table with unbalanced quotes on a line, and the task accepts it. I could hide the feature behind a parameter on InitData, but then each table class would have to opt in to what is ordinary quoting, and balanced tables gain nothing from the caution.

For text where every line closes its own quotes, the state is always off when a '\n' arrives, so the rows are the same strings Split gives now. That includes the empty piece after a final line break, which the zero-length check skips, and an empty text, which still yields one empty row for the header. An empty line inside a quoted cell is no longer a separate piece, so the skip does not drop it and the paragraph gap survives in the cell.

I keep the contents of a quoted cell exactly as they stand. If the table holds "\r\n" inside the quotes, both characters stay in the text. I also leave a '\r' before a row's end where it is today, at the tail of the last cell. Trimming it would change column names and values for tables that load now, and that is a separate question from quoted breaks.

Several comments need to follow. The opening description says the text is split into lines, the class summary names only the comma as a reason for quoting, and the loop comments speak of lines where they will mean rows. The description of GetProperty should mention that its result can contain a break, because callers that put the text on screen or split it further may care. No signature changes, so the table classes that call InitData with a table name compile as they are.

A test should pin the two-line cell above: one id, 3, with Hold to aim, a '\n' and Release to fire as its text. It should also cover a break next to a comma and a doubled quote in the same cell, an empty line inside quotes, a following ordinary row that keeps its own id, and the unclosed quote with no later one. A table without any quotes should give the same ids in the same order as before.

@@ -1,9 +1,9 @@
 /*
  * Loads a CSV table from Resources into rows keyed by their first cell and gives typed lookups by
- * column name and id. InitData clears the old contents, splits the text into lines, takes the
- * column names from the header and maps each later row cell by cell, with SplitLine handling
- * quoted cells. The getters return null, 0 or false for an unknown id, and ids are kept in file
- * order for listing.
+ * column name and id. InitData clears the old contents, lets SplitRows cut the text into rows at
+ * the line breaks outside quotes, takes the column names from the first row and maps each later
+ * row cell by cell, with SplitLine handling quoted cells. The getters return null, 0 or false for
+ * an unknown id, and ids are kept in file order for listing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// CSV配置表基类：读取 Resources/Data/CSV/表名，首行为列名，首列为ID。
-/// 单元格以逗号分隔，含逗号的单元格用双引号括起（"" 表示一个引号）。
+/// 单元格以逗号分隔，含逗号或换行的单元格用双引号括起（"" 表示一个引号）。
+/// 引号内的换行属于单元格内容，因此一行数据可以占用多行文本。
 /// </summary>
 public abstract class ICSVData<T> : SingletonBase<T> where T : new()
 {
@@ -33,18 +34,19 @@
         idList.Clear();
         dataDict.Clear();
         TextAsset textAsset = Resources.Load<TextAsset>("Data/CSV/" + tableName);
-        string[] lines = textAsset.text.Split('\n');
-        string[] columns = SplitLine(lines[0]);
-        for (int i = 1; i < lines.Length; i++)
-        {
-            // Only completely empty lines are skipped.
-            if (lines[i].Length == 0)
+        List<string> rows = SplitRows(textAsset.text);
+        string[] columns = SplitLine(rows[0]);
+        for (int i = 1; i < rows.Count; i++)
+        {
+            // Only completely empty rows are skipped. An empty line inside quotes is part of its
+            // cell and is not a row of its own.
+            if (rows[i].Length == 0)
             {
                 continue;
             }
-            // Every other line needs at least as many cells as the header. A repeated first-cell
+            // Every other row needs at least as many cells as the header. A repeated first-cell
             // id makes Dictionary.Add throw.
-            string[] cells = SplitLine(lines[i]);
+            string[] cells = SplitLine(rows[i]);
             Dictionary<string, string> row = new Dictionary<string, string>();
             for (int j = 0; j < columns.Length; j++)
             {
@@ -56,9 +58,40 @@
     }
 
     /// <summary>
+    /// Cuts the table text into rows. A line break ends a row only outside quotes, so a quoted cell
+    /// may span several lines. The rows keep their quotes, which SplitLine takes care of. Text
+    /// after the last line break is a row too, even when it is empty.
+    /// </summary>
+    private static List<string> SplitRows(string text)
+    {
+        List<string> rows = new List<string>();
+        int rowStart = 0;
+        bool inQuotes = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                // A doubled quote flips the state twice, so it needs no case of its own here.
+                // A quote with no other quote after it can never be closed. It does not open
+                // quoted mode, otherwise it would swallow all the rows that follow.
+                inQuotes = !inQuotes && text.IndexOf('"', i + 1) >= 0;
+            }
+            else if (c == '\n' && !inQuotes)
+            {
+                rows.Add(text.Substring(rowStart, i - rowStart));
+                rowStart = i + 1;
+            }
+        }
+        rows.Add(text.Substring(rowStart));
+        return rows;
+    }
+
+    /// <summary>
+    /// Splits one row from SplitRows into cells.
     /// Example: a,"b,""c""",d splits into a, then b,"c", then d. A quote opens quoted mode anywhere
-    /// in a cell, a doubled quote inside it gives one quote, and commas inside quotes stay in the
-    /// cell.
+    /// in a cell, a doubled quote inside it gives one quote, and commas and line breaks inside
+    /// quotes stay in the cell.
     /// </summary>
     private static string[] SplitLine(string line)
     {
@@ -81,6 +114,7 @@
                 }
                 else
                 {
+                    // Commas and line breaks are ordinary characters here.
                     cell.Append(c);
                 }
             }
@@ -105,7 +139,8 @@
     }
 
     /// <summary>
-    /// 获取单元格文本；ID不存在时返回null
+    /// 获取单元格文本；ID不存在时返回null。
+    /// 引号内的换行原样保留在返回的文本中
     /// </summary>
     public string GetProperty(string column, string id)
     {
